QC results from the analyser get a generated specimen id made of the local time, down to the second, plus an L or H level suffix. Two QC results of the same level that arrive within the same second get the same id. This can happen inside one message or across two quick messages. The data server then sees two different QC runs under one specimen id.

QC specimen ids should stay unique for the life of the translator while keeping their current ten-digit-plus-suffix shape. The id generation should also be testable without waiting on the real clock.

When a result message arrives, the callback walks every patient and order. For an order whose first instrument specimen id starts with C and has a level character, it writes a new specimen id into `f03_SpecimenIds[0]`. That id is `DateTime.Now.ToString("MMddHHmmss")` followed by `specType`, which is "L" for level 1, "H" for level 2 and empty for anything else. The comment above that line already admits that the id depends on the local clock at the moment of receipt. Nothing else goes into it.

The weakness follows directly. The format has one-second resolution and nothing records which ids were already handed out. Say a single message carries two level-1 QC orders and is processed at 14:05:09 on 7 March. Both orders get "0307140509L". The same happens across messages. Two level-2 QC messages processed at 14:05:09.2 and 14:05:09.8 both yield "0307140509H". The split step later clones each order per result and keeps `f03_SpecimenIds` as it is, so the duplicate travels to the data server unchanged. There it would most likely merge or overwrite two distinct QC runs.

I want to keep the id format exactly as it is. Ten digits plus the optional suffix is probably what the server and downstream QC handling expect, so appending a counter or switching to milliseconds would change a stored format. The uniqueness has to come from choosing the second itself, not from a longer id.

The approach I'm taking is a small monotonic issuer on the translator instance. It remembers the last second it handed out, in `m_LastQcSpecimenTime`, which starts at `DateTime.MinValue`. On each request it takes the current local time truncated to whole seconds. If that second is not later than the last issued one, it uses the last issued second plus one. Then it stores the result. Issued seconds therefore strictly increase for the life of the instance. That makes the formatted ids distinct regardless of suffix, apart from the yearly wrap that the month-day format already has. With this, the single-message example becomes "0307140509L" and "0307140510L". The two-message level-2 example becomes "0307140509H" and "0307140510H".

I considered two alternatives. One is keeping a set of issued id strings and retrying. That grows without bound and still needs a rule for what to try next. The other is sleeping until the clock ticks over, which would stall the ASTM callback, and the callback must answer the device promptly. Bumping forward one second is cheap and deterministic. Its only cost is that ids briefly run ahead of the wall clock during a burst, then fall back in line once real time catches up. Since the stamp is already just receipt time and carries no measurement meaning, a few seconds of lead is acceptable.

The truncation matters. I build the candidate from year, month, day, hour, minute and second, keeping the `Kind`. That way the comparison works on whole seconds, which is what the format prints. If I compared raw `DateTime` values, 14:05:09.8 would count as later than an issued 14:05:09.2. The issuer would accept it, and the id would repeat.

The read-compare-write sequence goes under a lock on a dedicated private object. The ASTM implementation probably calls back on whatever thread feeds `HandleNewData`. I don't want to rely on that being a single thread, and the lock costs nothing at these rates.

If the clock is set backwards, the issuer just keeps counting up from its last value. Ids stay unique, and they drift ahead until the clock passes them again. That is the right trade for an identifier. When it bumps, I log at `Debug4`, the level this file already uses for state notes. That leaves a trace that an id was moved off the clock, without adding noise to normal runs.

One edge case is worth stating. The memory lives only in the instance. If the translator is recreated while ids are running ahead of the clock, the new instance starts from `MinValue` and could reissue a second that was used just before. That needs a burst of QC results right at the moment of a restart. Persisting the value would mean a new stored setting, and I'm deliberately not introducing one.

Another edge case is the early-return path for a C id shorter than three characters. It drops the whole message after earlier orders may already have drawn seconds from the issuer. Those seconds are simply skipped. Skipped seconds never cause a collision, so the drop behaviour stays as it is.

Orders whose level character is neither 1 nor 2 still get an id with an empty suffix, as today. They now draw from the same issuer, so they also cannot collide with L or H ids issued in the same second. Orders starting with S, or with any other first letter, never reach this code, and their specimen ids are not stamped from the clock.

For testability, I'm reading the time through a protected virtual `CurrentLocalTime` that returns `DateTime.Now`. That is the only seam the current code lacks. A test subclass can override it with a fixed or scripted clock and call through the message callback without any timing tricks.

The tests should pin down a few cases. Two QC orders in one message with a frozen clock must get consecutive seconds with their suffixes. A clock that steps backwards between two messages must still produce increasing ids. A clock that has moved well past the last issued second must give exactly the truncated current time, with no bump.

Besides the call site, the comment above it has to change, since it currently says the id simply depends on the receipt clock. The header comment at the top of the file gets one sentence about QC specimen ids, so the class description stays accurate.

@@ -6,7 +6,9 @@
  * adjusted for QC specimens, split so that each order carries one result, serialized again and
  * routed to the data server. Outgoing control characters and frames go to the connector through
  * the stored resource id, so sending depends on the resource-open message having been handled
- * first.
+ * first. QC specimen ids are stamped from the local clock at whole-second resolution, and the
+ * translator never hands out the same second twice, so QC results arriving together keep distinct
+ * ids.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,29 @@
 		/// overloads address the connector with it.
 		/// </summary>
 		private Guid m_ResourceUid = Guid.Empty;
+		/// <summary>
+		/// Whole second of the most recent QC specimen id handed out by NextQcSpecimenTime. Starts
+		/// at MinValue so the first QC result always takes the current second.
+		/// </summary>
+		private DateTime m_LastQcSpecimenTime = DateTime.MinValue;
+		/// <summary>
+		/// Guards m_LastQcSpecimenTime so concurrent callbacks cannot draw the same second.
+		/// </summary>
+		private readonly object m_QcSpecimenLock = new object();
 
 		///////////////////////////////////////////////////////////////////////
 
 		public QuaritoDCAVantage(xModule module_, xParamDictionary params_, IPluginActivator activator_)
 			: base(module_, params_, activator_)
 		{
+		}
+
+		/// <summary>
+		/// Local time used to stamp QC specimen ids. Tests can override it to drive the clock.
+		/// </summary>
+		protected virtual DateTime CurrentLocalTime()
+		{
+			return DateTime.Now;
 		}
 
 		protected override void InitializeTranslator()
@@ -128,9 +147,11 @@
                                     }
 
                                     // Ten digits of month, day, hour, minute and second followed
-                                    // by L, H or nothing become the specimen id, so it depends on
-                                    // the local clock at the moment of receipt.
-                                    string timeStamp = DateTime.Now.ToString("MMddHHmmss") + specType;
+                                    // by L, H or nothing become the specimen id. The second comes
+                                    // from NextQcSpecimenTime, which follows the local clock but
+                                    // never repeats, so QC results received within the same second,
+                                    // in one message or across messages, still get distinct ids.
+                                    string timeStamp = NextQcSpecimenTime().ToString("MMddHHmmss") + specType;
                                     order.f03_SpecimenIds[0] = timeStamp;
                                 }
                             }
@@ -264,6 +285,33 @@
 			m_Connector.Post(new xmOpenResource(ModuleUid));
 		}
 
+		/// <summary>
+		/// Returns the second to stamp on the next QC specimen id: the current local time truncated
+		/// to whole seconds, or one second after the previously issued value when the clock has not
+		/// moved past it. Issued values strictly increase for the life of this instance, so the
+		/// formatted ids never repeat, even if the clock is set backwards.
+		/// </summary>
+		private DateTime NextQcSpecimenTime()
+		{
+			DateTime now = CurrentLocalTime();
+			// Compare at the resolution the id format prints; sub-second differences would
+			// otherwise let two results share the same printed second.
+			DateTime candidate = new DateTime(now.Year, now.Month, now.Day,
+				now.Hour, now.Minute, now.Second, now.Kind);
+
+			lock (m_QcSpecimenLock)
+			{
+				if (candidate <= m_LastQcSpecimenTime)
+				{
+					candidate = m_LastQcSpecimenTime.AddSeconds(1);
+					m_log.Debug4("QC specimen time advanced to " + candidate.ToString("MMddHHmmss"));
+				}
+				m_LastQcSpecimenTime = candidate;
+			}
+
+			return candidate;
+		}
+
 		#endregion
 
 		#region Message processing code
